A scope node can end up under two parents at once. Adding it to a second node's children leaves it in the first list, and removing it there clears its Parent although it still sits under the second. A node can even be put under itself. Result nodes keep pointing at a view after leaving its list.

Each scope node should have one place: adding it elsewhere, or again under the same parent, moves it, and impossible placements are refused with an ArgumentException. Child lists should offer AddRange, as result lists do. A result node in no list should belong to no view and send no selection requests.

The tree is stored twice: once as the contents of each child list, once as the m_parent field that Parent returns. These two must always agree, and the present collection code only keeps them in step while every node is added once and removed once. InsertItem sets m_parent to the new owner and inserts, but never looks at whether the node already had a parent.

Take a node x that is the only child of A, and call B.Children.Add(x). Today x.Parent becomes B, yet A.Children still has a Count of 1 and still holds x. If the caller then tidies up with A.Children.Remove(x), RemoveItem clears m_parent without checking whose it is, so x.Parent is null while B.Children still contains x. With the new behaviour the Add leaves A.Children empty and x.Parent equal to B, and the later Remove finds nothing and returns false, so Parent stays B.

The same gap exists inside one list. With children a, b, c, calling Insert(0, c) today gives c, a, b, c: four entries for three nodes, and removing either copy of c clears the parent of the one that remains. After the change the result is c, a, b.

The worst case is a cycle. Nothing stops a node from being added to its own children, or an ancestor from being added below a descendant. The SnapIn getter climbs with a while loop until m_parent is null, so once such a loop exists, reading SnapIn never returns. There is no sensible meaning for that placement, so I refuse it with an ArgumentException before anything is altered. The check climbs from the owner upwards, which is cheap because it costs only the depth of the tree.

For the second-parent case I weigh three answers. Refusing the node would break code that today adds it to the new parent first and removes it from the old one afterwards. Only clearing m_parent when it still names this owner would cure the null Parent but leave the node drawn in two places. Moving the node keeps that add-then-remove order working and makes the lists agree with Parent. Windows Forms treats a control added to a second parent the same way, so the rule should surprise nobody.

Moving within the same list needs care with the index. I read the index as a position in the list as it stood before the call, so if the node stood before that position, the index drops by one once the node is taken out. For a, b, c and Insert(2, a), the outcome is b, a, c: a lands directly in front of c, which was at position 2. Add passes the current count as index, so it becomes a move to the end and can never run past the list.

Replacing through the indexer has the same concern plus one more. Putting the node that is already at that position back there must be harmless, so it skips the bookkeeping and only stores and notifies as before. If the replacement is elsewhere in the same list, the list gets one shorter, since one node leaves and the other only changes position: setting index 2 of a, b, c to a gives b, a. The replaced node loses its parent only after the new one is attached, so a null item fails before the old node has been touched.

The host should not see a half-finished move. If I simply called Remove on the old list, it would hear ChildrenChanged while the node belonged nowhere, and for a reorder it would hear about the same parent twice. So I take the node out through the underlying Items list, finish the insertion, and only then notify: first the former parent when it is a different one, then the new owner. A reorder gives a single notification.

One pattern does change for callers. A foreach over A.Children that adds each node to B.Children now alters the list being enumerated, and the loop fails with an InvalidOperationException on its next step. That is inherent in moving, so there has to be a proper way to move a group. ResultNodeCollection already has AddRange with an array, and giving child lists the same method fits: the caller copies the children to an array and hands it over. It checks every node for a cycle before moving any, and tells each former parent once and the owner once. Checking up front is sufficient because moves cannot change the owner's own chain of ancestors: any node on that chain has just been refused.

A free-standing ScopeNodeCollection has no owner, and its comment promises that adding a node doesn't change its Parent. That has to stay. All the moving and checking sits behind the test for an owner, and the ancestor walk does nothing when the owner is null, so such a list still accepts nodes from anywhere, including the same node twice, and AddRange on it simply appends.

Result nodes have a milder form of the problem. Attach sets m_view, and nothing ever clears it: SetItem, RemoveItem and ClearItems leave the departed node pointing at the view. Its SnapIn is then still answered through that view, and SendSelectionRequest still asks the host to select a row that is gone. I clear m_view when a node leaves, but only if it still names this view, because the node may have been added to another view in the meantime, and only if no second copy remains in the list. Setting display text on a new node already reaches the host with no view set, so a null view is nothing new for change notifications.

I don't extend the move rule to result nodes. They have no public parent to contradict, lists are filled in bulk, and searching a former list for every row and refreshing it would make a refill costly for little gain. What I do add is a condition in SendSelectionRequest: a node in no list has nothing to be selected in, so the request is dropped, also for a node that has never been added. SnapIn on such a node falls back to SnapInBase.Current, which is probably the same snap-in in practice.

One point outside these collections remains to be checked. The main window remembers expanded nodes in a set keyed by the node, so a moved node probably counts as already expanded under its new parent. That seems right, since its children travel with it, but it is worth trying by hand with a window running.

Tests should pin the two-parent sequence with Parent and both counts after each step, the reorders Insert(0, c) and Insert(2, a), and replacement by the same node, by a sibling and by another parent's child. They should also assert that adding a node to itself or to a grandchild throws and leaves every list and Parent as it was, that AddRange with one impossible node moves none, and that a free-standing list leaves Parent alone. For result nodes, removing from one view after adding to a second must keep the second view, while a plain removal or Clear must leave none.

@@ -1,6 +1,7 @@
 // Stand-in for the MMC 3.0 managed API (Microsoft.ManagementConsole): scope nodes, result nodes and
 // their collections. Changes are passed on to the stand-in host window (src/Host) when one runs.
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Microsoft.ManagementConsole
@@ -87,6 +88,10 @@
 
         public ScopeNodeCollection Children { get { return m_children; } }
 
+        /// <summary>
+        /// The node whose Children hold this one, or null. A node has one parent at most: adding it to the
+        /// children of another node moves it there.
+        /// </summary>
         public ScopeNode Parent { get { return m_parent; } }
 
         public ViewDescriptionCollection ViewDescriptions { get { return m_views; } }
@@ -96,6 +101,7 @@
             get
             {
                 ScopeNode n = this;
+                // This always ends: ScopeNodeCollection lets no node be placed under itself.
                 while (n.m_parent != null) n = n.m_parent;
                 return n.m_snapIn ?? SnapInBase.Current as NamespaceSnapInBase;
             }
@@ -130,10 +136,13 @@
             get { return m_snapIn ?? (m_view != null ? m_view.SnapIn : SnapInBase.Current as NamespaceSnapInBase); }
         }
 
-        /// <summary>Asks the console to select (or deselect) this node in its list.</summary>
+        /// <summary>
+        /// Asks the console to select (or deselect) this node in its list. Does nothing while the node is in
+        /// no list.
+        /// </summary>
         public void SendSelectionRequest(bool selected)
         {
-            if (SnapInBase.Host != null) SnapInBase.Host.SelectResultNode(this, selected);
+            if (m_view != null && SnapInBase.Host != null) SnapInBase.Host.SelectResultNode(this, selected);
         }
 
         internal override void NotifyChanged()
@@ -142,6 +151,10 @@
         }
     }
 
+    /// <summary>
+    /// Scope nodes in order. The children of a node keep the tree whole: each node has one place in it, so
+    /// adding a node that already has a place moves it, within the same list too.
+    /// </summary>
     public class ScopeNodeCollection : Collection<ScopeNode>
     {
         private readonly ScopeNode m_owner;
@@ -151,22 +164,59 @@
 
         internal ScopeNodeCollection(ScopeNode owner) { m_owner = owner; }
 
+        /// <summary>
+        /// Adds the nodes at the end, moving those that have a place in the tree already. The console is told
+        /// once for each parent concerned. If one of the nodes can't be placed here, none is moved.
+        /// </summary>
+        public void AddRange(ScopeNode[] nodes)
+        {
+            foreach (ScopeNode n in nodes) CheckCanHold(n);
+
+            List<ScopeNode> parents = new List<ScopeNode>();
+            foreach (ScopeNode n in nodes)
+            {
+                if (m_owner != null)
+                {
+                    int index = Count;
+                    ScopeNode from = Attach(n, ref index);
+                    if (from != null && from != m_owner && !parents.Contains(from)) parents.Add(from);
+                }
+                Items.Add(n);
+            }
+
+            foreach (ScopeNode p in parents) p.Children.Changed();
+            Changed();
+        }
+
         protected override void InsertItem(int index, ScopeNode item)
         {
-            if (m_owner != null) item.m_parent = m_owner;
+            ScopeNode from = null;
+            if (m_owner != null)
+            {
+                CheckCanHold(item);
+                from = Attach(item, ref index);
+            }
             base.InsertItem(index, item);
-            Changed();
+            Changed(from);
         }
 
         protected override void SetItem(int index, ScopeNode item)
         {
-            if (m_owner != null) { this[index].m_parent = null; item.m_parent = m_owner; }
+            ScopeNode from = null;
+            ScopeNode old = this[index];
+            if (m_owner != null && item != old)
+            {
+                CheckCanHold(item);
+                from = Attach(item, ref index);
+                old.m_parent = null;
+            }
             base.SetItem(index, item);
-            Changed();
+            Changed(from);
         }
 
         protected override void RemoveItem(int index)
         {
+            // No other child list holds the node, so it has no parent after this.
             if (m_owner != null) this[index].m_parent = null;
             base.RemoveItem(index);
             Changed();
@@ -183,6 +233,45 @@
         {
             if (m_owner != null && SnapInBase.Host != null) SnapInBase.Host.ChildrenChanged(m_owner);
         }
+
+        /// <summary>Reports a finished move: first the parent the node came from (if another), then this list.</summary>
+        private void Changed(ScopeNode from)
+        {
+            if (from != null && from != m_owner) from.Children.Changed();
+            Changed();
+        }
+
+        /// <summary>Refuses a node that is this list's owner or stands above it.</summary>
+        private void CheckCanHold(ScopeNode item)
+        {
+            for (ScopeNode n = m_owner; n != null; n = n.m_parent)
+            {
+                if (n == item)
+                    throw new ArgumentException("A scope node can't be placed under itself or its own descendants.", "item");
+            }
+        }
+
+        /// <summary>
+        /// Makes this list's owner the parent of the node and takes the node out of the child list it was in,
+        /// without telling the console yet. The index goes down by one if the node stood before it in this
+        /// same list. Returns the parent the node had, or null.
+        /// </summary>
+        private ScopeNode Attach(ScopeNode item, ref int index)
+        {
+            ScopeNode from = item.m_parent;
+            if (from != null)
+            {
+                ScopeNodeCollection list = from.Children;
+                int at = list.IndexOf(item);
+                if (at >= 0)
+                {
+                    list.Items.RemoveAt(at);
+                    if (list == this && at < index) index--;
+                }
+            }
+            item.m_parent = m_owner;
+            return from;
+        }
     }
 
     public class ResultNodeCollection : Collection<ResultNode>
@@ -205,20 +294,37 @@
 
         protected override void SetItem(int index, ResultNode item)
         {
+            ResultNode old = this[index];
             base.SetItem(index, Attach(item));
+            Release(old);
             Changed();
         }
 
         protected override void RemoveItem(int index)
         {
+            ResultNode old = this[index];
             base.RemoveItem(index);
+            Release(old);
             Changed();
         }
 
         protected override void ClearItems()
         {
+            foreach (ResultNode n in this)
+            {
+                if (n.m_view == m_view) n.m_view = null;
+            }
             base.ClearItems();
             Changed();
+        }
+
+        /// <summary>
+        /// Ends the node's tie to this view once it has left the list, unless it is still in it a second time
+        /// or has been added to another view since.
+        /// </summary>
+        private void Release(ResultNode n)
+        {
+            if (n.m_view == m_view && !Contains(n)) n.m_view = null;
         }
 
         private ResultNode Attach(ResultNode n)
